The DSF builder always writes exactly one dataset meta-data entry, the export version, and gives callers no way to attach anything else. Reports cannot record things such as their source or a description as meta-data, even though every supported DSF type can store name/value pairs. Callers should be able to register extra pairs before a dataset is started and have them written for every DSF type, after the export version and in the order registered. The export version itself must stay protected, and output with nothing registered must be exactly what it is now.

Today startDataset builds two one-element arrays, metaNames holding EXPORT_META_NAME and metaValues holding EXPORT_META_VALUE. For DsfOne and DsfTwo it hands them to setDatasetMetaData with a hard-coded count of 1. For DsfThree it calls addMetaData once with the two constants directly, because that library takes one pair per call. Nothing in the class accepts any other dataset meta-data, so the only dataset meta-data entry a DSF file ever carries is the export version.

The native interfaces are already richer than that. setDatasetMetaData takes parallel arrays plus a count, so DsfOne and DsfTwo probably accept several pairs in one call. DsfThree's addMetaData is a per-pair call that can simply be repeated. The limitation lives only in this class, which makes it the right place to add the feature.

I want a small amount of builder state that holds pending pairs, plus a public way to register them. It follows the pattern the class already uses for marker map aux fields: two parallel ArrayLists, mmFieldNames and mmFieldData, filled by addMMField and consumed later. I add datasetMetaNames and datasetMetaValues next to those, initialize them in the constructor beside the mm lists, and give them a doc comment explaining that entry i of one pairs with entry i of the other. Staying with ArrayList keeps the file consistent. It already imports System.Collections and does not use generics anywhere.

The timing follows from the DSF types themselves. For DsfOne and DsfTwo, meta-data is set in one bulk call, and I have no evidence that a second setDatasetMetaData call would append rather than replace. So the pairs must be known before startDataset runs and are written inside it, together with the export version. I could write immediately when a pair is registered while a dataset is open, but that only works cleanly for DsfThree. It would also make the result depend on call order in a way that differs by type. One rule for every type is better: pairs registered before startDataset go into that dataset. Pairs registered afterwards only reach the next dataset. The doc comments on the new method and on startDataset both say so.

I treat the registered pairs as builder configuration, in the same spirit as type and orientSamplesAsRows. They persist across datasets built by the same instance. Throwing them away inside startDataset would surprise a caller who configures one builder and reuses it. To let such a caller start fresh, I add a clear method that empties both lists, so later datasets carry only the export version again.

For registration, duplicates need a defined meaning. Writing the same name twice into one dataset is at best ambiguous for a reader. I make registration behave like a set: registering an existing name replaces its value and keeps its original position. ArrayList.IndexOf compares with Object.Equals, which for strings is value equality, so the lookup is correct. Writing the value through the indexer keeps the two lists aligned.

The export version deserves protection. EXPORT_META_NAME is what readers probably use to tell which export format they are looking at. A caller registering that name would write it twice, or with a different value after the real one. So addDatasetMetaData rejects it with an ArgumentException naming the reserved name. It also rejects a null or empty name and a null value. These strings are marshalled straight into native code, where a null pointer is unlikely to be handled gracefully, and failing at registration points at the real mistake. The class uses DataException for native write failures, but a bad argument is a caller error, so ArgumentException and ArgumentNullException from System fit better and need no new import.

The body of startDataset changes in one block. I compute metaCount as one plus the number of registered pairs and allocate both arrays at that size. Slot 0 holds EXPORT_META_NAME and EXPORT_META_VALUE, and slots 1 onwards copy the registered pairs in order. The DsfOne and DsfTwo calls pass metaCount instead of the literal 1. The DsfThree branch loops over the same arrays and calls addMetaData once per index, so all three types share one source of truth. The old comment says the arrays are only used by the first two branches. That is no longer true, so I rewrite it to describe the new shape. The doc comment of startDataset gains a paragraph on what meta-data it writes.

The return values of the meta-data calls stay ignored, as they are now. I do not know their exact return types from these lines. Adding error handling there would be a separate change and could turn silent behaviour into exceptions for existing callers.

Compatibility matters most here, so I check the empty case. With nothing registered, metaCount is 1 and the arrays are exactly { EXPORT_META_NAME } and { EXPORT_META_VALUE }. DsfOne and DsfTwo receive count 1, and DsfThree makes exactly one addMetaData call with those two constants. That is byte-for-byte what the native layer receives today. The report plugin never registers anything, so its output is unchanged. The startDataset, addRowLabels, addStr4Column and endDataset sequence it uses is untouched.

Now a non-empty example. Take a builder with type DsfTwo, where the caller registers "Source" with "Chip A" and then "Operator" with "lab". startDataset passes names { EXPORT_META_NAME, "Source", "Operator" }, values { EXPORT_META_VALUE, "Chip A", "lab" } and a count of 3. Today neither pair can be expressed at all. With DsfThree the same registration produces three addMetaData calls in that order. If the caller then registers "Source" again with "Chip B", the names keep their order and only the second value becomes "Chip B".

There are a few edge cases. Registering the reserved name throws before touching the lists, so a bad call leaves the builder state as it was. An empty string name throws, and so does a null value. Pairs registered between startDataset and endDataset stay pending for the next startDataset. rollback is unaffected, since it only ends the dataset and deletes the file.

Tests should pin several things. A builder with nothing registered must start a dataset exactly as before, so existing expectations around start(...) for DsfThree and DsfTwo still hold. Registered pairs must appear after the export version in registration order. Re-registering a name must replace the value without moving it. The reserved name, empty names and null values must be rejected. Clearing must bring a reused builder back to writing only the export version.

@@ -43,6 +43,14 @@
 		/// </summary>
 		private readonly ArrayList mmFieldNames;
 		private readonly ArrayList mmFieldData;
+
+		/// <summary>
+		/// Parallel lists filled by addDatasetMetaData: entry i of datasetMetaNames is written with
+		/// the value at entry i of datasetMetaValues. They are written after the export version
+		/// every time startDataset runs, for every DSF type, until clearDatasetMetaData is called.
+		/// </summary>
+		private readonly ArrayList datasetMetaNames;
+		private readonly ArrayList datasetMetaValues;
 
 		
 		public DsfBuilder()
@@ -62,6 +70,9 @@
 			mmFieldNames = new ArrayList ();
 			mmFieldData = new ArrayList ();
 
+			datasetMetaNames = new ArrayList ();
+			datasetMetaValues = new ArrayList ();
+
 			dsfFileName = null;
 		}
 
@@ -74,6 +85,10 @@
 		/// Then all subsequent calls to populate the table will accept the returned pointer.
 		/// <p/>
 		/// The dataset needs to be completed with endDataset before it can be read or written to later.
+		/// <p/>
+		/// The export version is always written as dataset meta-data. Any name/value pairs registered
+		/// with addDatasetMetaData before this call are written right after it, in the order they
+		/// were registered, for every DSF type.
 		/// </summary>
 		/// <param name="fileName">
 		/// The path to where the file currently resides.
@@ -121,32 +136,89 @@
 			if(dsf == IntPtr.Zero)
 				throw new DataException ("File Error (Check Permissions): Could not create and initialize file " + fileName);
 
-            // DsfOne and DsfTwo take parallel name and value arrays with a count, while DsfThree
-            // takes a single pair, so the arrays are only used by the first two branches.
-            String [] metaNames = { EXPORT_META_NAME };
-            String[] metaValues = { EXPORT_META_VALUE };
-			if (type == DsfType.DsfOne)
-			{
-				if (x32)
-				    DsfOne32.setDatasetMetaData (dsf, metaNames, metaValues, 1);
-				else
-					DsfOne64.setDatasetMetaData(dsf, metaNames, metaValues, 1);
+			// The export version always comes first, followed by the pairs registered through
+			// addDatasetMetaData in registration order. DsfOne and DsfTwo take the parallel name
+			// and value arrays with a count, while DsfThree takes them one pair per call.
+			int metaCount = 1 + datasetMetaNames.Count;
+			String[] metaNames = new String[metaCount];
+			String[] metaValues = new String[metaCount];
+			metaNames[0] = EXPORT_META_NAME;
+			metaValues[0] = EXPORT_META_VALUE;
+			for (int i = 1; i < metaCount; i++)
+			{
+				metaNames[i] = (string) datasetMetaNames[i - 1];
+				metaValues[i] = (string) datasetMetaValues[i - 1];
+			}
+
+			if (type == DsfType.DsfOne)
+			{
+				if (x32)
+				    DsfOne32.setDatasetMetaData (dsf, metaNames, metaValues, metaCount);
+				else
+					DsfOne64.setDatasetMetaData(dsf, metaNames, metaValues, metaCount);
 				
 			}
 			else if(type == DsfType.DsfTwo)
 			{
 				if(x32)
-					DsfTwo32.setDatasetMetaData(dsf, metaNames, metaValues, 1);
-				else
-					DsfTwo64.setDatasetMetaData(dsf, metaNames, metaValues, 1);
+					DsfTwo32.setDatasetMetaData(dsf, metaNames, metaValues, metaCount);
+				else
+					DsfTwo64.setDatasetMetaData(dsf, metaNames, metaValues, metaCount);
 			}
 			else if (type == DsfType.DsfThree)
 			{
-				if (x32)
-					DsfThree32.addMetaData(dsf, EXPORT_META_NAME, EXPORT_META_VALUE);
-				else
-					DsfThree64.addMetaData(dsf, EXPORT_META_NAME, EXPORT_META_VALUE);
-			}
+				for (int i = 0; i < metaCount; i++)
+				{
+					if (x32)
+						DsfThree32.addMetaData(dsf, metaNames[i], metaValues[i]);
+					else
+						DsfThree64.addMetaData(dsf, metaNames[i], metaValues[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an extra name/value pair to be written as dataset meta-data by every later
+		/// startDataset, right after the export version. Registering a name again replaces its
+		/// value and keeps its original position. Pairs registered after startDataset only reach
+		/// the next dataset, not the one already started.
+		/// </summary>
+		/// <param name="name">
+		/// The meta-data name. It must not be empty and must not be the export version name,
+		/// which the builder always writes itself.
+		/// </param>
+		/// <param name="value">
+		/// The meta-data value.
+		/// </param>
+		public void addDatasetMetaData(string name, string value)
+		{
+			if (name == null || name.Length == 0)
+				throw new ArgumentException("Dataset meta-data names must not be empty.", "name");
+			if (name == EXPORT_META_NAME)
+				throw new ArgumentException("The meta-data name " + EXPORT_META_NAME + " is reserved for the export version.", "name");
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			int idx = datasetMetaNames.IndexOf(name);
+			if (idx >= 0)
+			{
+				datasetMetaValues[idx] = value;
+			}
+			else
+			{
+				datasetMetaNames.Add(name);
+				datasetMetaValues.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Drops every pair registered with addDatasetMetaData, so later datasets carry only the
+		/// export version again.
+		/// </summary>
+		public void clearDatasetMetaData()
+		{
+			datasetMetaNames.Clear();
+			datasetMetaValues.Clear();
 		}
 
 		/// <summary>
